Tests that need an ability board further along than "only the centre learned", a board with more than its 17 squares, or a user character with another name or job can only get one by replacing text in the finished JSON. That depends on key order and on how the text ends, and a Replace that matches nothing changes nothing, silently. Let tests ask for these directly: how many squares are learned from the centre outwards, additional squares with their own round, type, learned flag and skill texts, and a character's name and job name. Existing calls must keep returning exactly the same text.

The board builder takes only a stone count and a user character id, and everything else about its squares is decided inside the loop. Seventeen squares are written, and the learned flag is "1" for index 0 and "0" for all the others. Every skill name and skill description is empty. A test that wants a different board has no argument for it and has to work on the finished string.

The comments admit as much. One explains that the text ends in "]}}" so that a caller can swap that end for extra squares, and that the board's own learned flag is followed by "abilities" so that a Replace can single out the squares' flags. The character builder has a similar remark about renaming a copy through "Chara{id}" and "Knight". I know CharaJobTests does this for the flags: it replaces the learned flag together with the skill_name key that follows it to get a board where everything is learned.

What bothers me is how this fails. string.Replace returns its input unchanged when it finds no match. If someone reorders two keys in a square, the call still compiles and still yields valid JSON, but the board is the ordinary one. The test then checks the wrong situation, and depending on its assertions it may even pass. A named argument cannot drift in that way.

For progress on the board I want a count, not a list of flags or indices. The squares are already laid out from the centre outwards: index 0 is round 1, indices 1 to 8 are round 2 and the rest are round 3. A count therefore describes the states a test is likely to want: 1 is the centre alone, 9 is the centre with the first ring complete, and 17 is everything. A default of 1 gives the present board. The condition becomes i < learned, which for a value of 1 is true only at index 0, exactly as the current i == 0 test is.

Take the board for 150 stones and character 3. Today Abilityboard(150, 3) gives square 500 the flag "1" and squares 501 to 516 the flag "0", and the Replace turns those sixteen into "1". With the count, Abilityboard(150, 3, 17) writes "1" for all seventeen straight away, and the result is character for character what the Replace produces, because the board's own flag is "0" in both. With a count of 9, squares 500 to 508 are learned and 509 to 516 are not, which one blanket Replace cannot express.

A count of 0 leaves even the centre unlearned, and anything above 17 behaves like 17 for the fixed squares. I don't see a reason to reject either. This is test data, a board with nothing learned is a sensible thing to feed a screen, and the comparison handles both without extra code.

Additional squares need more than a number, because what makes them interesting is their round, their type and their skill texts. I considered a parameter for the total number of squares, but then the builder would have to invent rounds and types beyond index 16, and the current expression would put all of them in round 3. It is better for the test to state those values. So I pull the text of a single square out of the loop into its own public builder, and the board accepts any number of ready-made squares at the end of its arguments, the same pattern the list builders in this class follow with their params arrays.

The square builder keeps the derived values: id 500 plus the index, name "Up" plus the index, a cost of 10 stones and 3 points. The loop passes it the same round and type it computes now, so index 5 still has type 1 and index 9 still has type 5. With the skill texts left at their empty defaults the square comes out as it does today. Asking for AbilitySquare(17, 4, 5, 0, "Guard") gives id "517", round "4", type "5" and the skill name "Guard". Callers should start at index 17, since lower indices repeat ids already on the board, and the summary says so.

For the assembly I size the array at 17 plus the number of extra squares and copy them in after the loop, so the existing Join still handles the commas and no new using is needed. Without extras the array has length 17 and the copy does nothing. The extras carry their own flags, so the learned count does not touch them; otherwise a finished board with a single open skill square would be impossible to describe.

The character gets the same treatment with an overload that takes a name and, optionally, a job name. I prefer an overload to a null default on the existing method: the default name depends on the id and cannot be a compile-time constant, and null would be a second spelling of it. The three-argument form hands over "Chara" plus the id and lets the job default to "Knight". UserChara(3, 5, 0) thus still yields "Chara3" and "Knight", while UserChara(3, 5, 0, "Hero", "Mage") yields "Hero" and "Mage", with the character id still "103".

I leave some things fixed on purpose. The job id stays "2" and the description stays "a knight" whatever the job name is, which is also what a case-sensitive Replace on "Knight" leaves behind today. The board's own learned flag stays "0" even at 17, because the tests that finish a board by Replace get that now and I have no grounds to decide that the server would answer otherwise. The character inside a board also keeps its default name. Given texts are spliced in unescaped, like everything else here, so the summaries warn about quotes and backslashes.

Compatibility is the main constraint. The calls I know of, Abilityboard(25, 3) and UserChara(12, 7, 0) among them, bind to the same defaults as before. The Replace that CharaJobTests performs depends on the learned flag being directly followed by skill_name, so the key order inside a square must not move, and the text must still end in "]}}" right after the last square. I keep both properties and keep the comment that explains them.

If I pin this down in a test, the most useful check is equality: the board with a count of 17 against the default board after the flag Replace. Next come a count of 9, looking at squares 508 and 509 on either side of the boundary, and one extra square, which should appear last with its own flag and skill name. For the character, it is enough that the short form equals the long form given "Chara3" and "Knight". I leave the existing tests alone, since their text surgery keeps working and can be moved over whenever someone is in those files.

@@ -106,36 +106,73 @@
         return "{\"user_decks\":[" + string.Join(",", decks) + "],\"use_friend_character\":null}";
     }
 
-    /// <summary>A user character as the detail, status and ability board answers hold it.</summary>
+    /// <summary>
+    /// A user character as the detail, status and ability board answers hold it, with the name
+    /// "Chara{id}" and the job name "Knight".
+    /// </summary>
     public static string UserChara(int id, int level, int locked)
     {
-        // character_id is 100+id, the potential is fixed at id 2 ("D"), user_dice_id is fixed at
-        // "5" and job_name is "Knight". Tests rename a copy with string Replace on "Chara{id}" and
-        // "Knight".
-        return "{\"id\":\"" + id + "\",\"character_id\":\"" + (100 + id) + "\",\"character_name\":\"Chara" + id + "\",\"job_id\":\"2\",\"base_job_id\":\"0\",\"job_name\":\"Knight\",\"job_image\":\"Job/job2\","
+        return UserChara(id, level, locked, "Chara" + id);
+    }
+
+    /// <summary>
+    /// The same user character with a character_name and job_name of the test's choice. For example,
+    /// UserChara(3, 5, 0, "Hero", "Mage") gives id "3", character_id "103", character_name "Hero"
+    /// and job_name "Mage". Both texts are spliced in as they stand, so they must not hold a quote
+    /// or a backslash.
+    /// </summary>
+    public static string UserChara(int id, int level, int locked, string name, string jobName = "Knight")
+    {
+        // character_id is 100+id, the potential is fixed at id 2 ("D") and user_dice_id is fixed at
+        // "5". job_id and description do not follow jobName.
+        return "{\"id\":\"" + id + "\",\"character_id\":\"" + (100 + id) + "\",\"character_name\":\"" + name + "\",\"job_id\":\"2\",\"base_job_id\":\"0\",\"job_name\":\"" + jobName + "\",\"job_image\":\"Job/job2\","
             + "\"level\":\"" + level + "\",\"character_type\":\"1\",\"hitpoint\":\"100\",\"attack\":\"20\",\"defense\":\"10\",\"heal\":\"5\",\"agility\":\"7\",\"potential_level_id\":\"2\",\"potential_level\":\"D\","
             + "\"user_dice_id\":\"5\",\"use_friend_flag\":\"0\",\"locked_flag\":\"" + locked + "\",\"description\":\"a knight\",\"sound4\":\"\",\"character_voice\":\"\",\"image1\":\"\",\"image2\":\"\",\"image3\":\"\",\"image4\":\"\",\"image5\":\"\"}";
     }
 
-    /// <summary>An ability board: the centre square learned, ring one open with squares costing 10 stones, ring two after it.</summary>
-    public static string Abilityboard(int stones, int userCharacterId)
+    /// <summary>
+    /// An ability board: a centre square and two rings of eight around it, each square costing 10
+    /// stones. learned counts the learned squares from the centre outwards: the default 1 is the
+    /// centre alone, 9 adds the whole of ring one and 17 is all of them. extraSquares, built with
+    /// AbilitySquare, follow in the order given and keep their own learned_flag. For example,
+    /// Abilityboard(150, 3, 17, AbilitySquare(17, 4, 5, 0, "Guard")) has one square left to learn.
+    /// </summary>
+    public static string Abilityboard(int stones, int userCharacterId, int learned = 1, params string[] extraSquares)
     {
-        // There are 17 squares: index 0 is the centre, indices 1 to 8 form round 2 and indices 9
-        // to 16 form round 3.
-        string[] squares = new string[17];
+        // The first 17 squares are always there: index 0 is the centre, indices 1 to 8 form round 2
+        // and indices 9 to 16 form round 3. The extra squares take the places from index 17 on.
+        string[] squares = new string[17 + extraSquares.Length];
         for (int i = 0; i < 17; i++)
         {
             // For example, i=0 gives round 1, i=5 gives round 2 and i=9 gives round 3.
             int round = i == 0 ? 1 : i <= 8 ? 2 : 3;
-            // Square ids run from 500 to 516. ability_type_id is 0 for the centre and 1 + i%5 for
-            // the rest, so i=5 gives 1 and i=9 gives 5. Only the centre has learned_flag "1".
-            squares[i] = "{\"id\":\"" + (500 + i) + "\",\"abilityboard_round\":\"" + round + "\",\"ability_type_id\":\"" + (i == 0 ? 0 : 1 + i % 5) + "\",\"ability_name\":\"Up" + i + "\",\"ability_stone\":\"10\",\"point\":\"3\","
-                + "\"learned_flag\":\"" + (i == 0 ? 1 : 0) + "\",\"skill_name\":\"\",\"skill_description\":\"\"}";
+            // Square ids run from 500 to 516 here. ability_type_id is 0 for the centre and 1 + i%5
+            // for the rest, so i=5 gives 1 and i=9 gives 5.
+            int typeId = i == 0 ? 0 : 1 + i % 5;
+            // With learned=1 only the centre has learned_flag "1"; learned=9 takes in i=1 to i=8.
+            squares[i] = AbilitySquare(i, round, typeId, i < learned ? 1 : 0);
         }
-        // The text ends in "]}}" right after the last square, and a caller can replace that end to
-        // append extra squares. The board's own learned_flag is followed by "abilities" rather
-        // than "skill_name", which lets a Replace change only the squares' flags.
+        extraSquares.CopyTo(squares, 17);
+
+        // The text ends in "]}}" right after the last square, and a caller can still replace that
+        // end to append squares. The board's own learned_flag is "0" whatever learned is, and it is
+        // followed by "abilities" rather than "skill_name", which lets a Replace change only the
+        // squares' flags.
         return "{\"ability_stone\":\"" + stones + "\",\"user_character\":" + UserChara(userCharacterId, 5, 0) + ",\"abilityboard\":{\"id\":\"1\",\"user_character_id\":\"" + userCharacterId + "\",\"abilityboard_no\":\"1\","
             + "\"potential_level_id\":\"2\",\"ability_level\":\"1\",\"learned_flag\":\"0\",\"abilities\":[" + string.Join(",", squares) + "]}}";
     }
+
+    /// <summary>
+    /// Builds one square of an ability board, costing 10 stones and giving 3 points. Its id is
+    /// 500+index and its ability_name is "Up{index}". For example, AbilitySquare(17, 4, 5, 0,
+    /// "Guard") gives id "517", abilityboard_round "4", ability_type_id "5", learned_flag "0" and
+    /// skill_name "Guard". Abilityboard already holds the indices 0 to 16, so extra squares start
+    /// at 17. The skill texts are spliced in as they stand, without a quote or a backslash.
+    /// </summary>
+    public static string AbilitySquare(int index, int round, int typeId, int learned, string skillName = "", string skillDescription = "")
+    {
+        // learned_flag stays directly before skill_name: tests look for the two together.
+        return "{\"id\":\"" + (500 + index) + "\",\"abilityboard_round\":\"" + round + "\",\"ability_type_id\":\"" + typeId + "\",\"ability_name\":\"Up" + index + "\",\"ability_stone\":\"10\",\"point\":\"3\","
+            + "\"learned_flag\":\"" + learned + "\",\"skill_name\":\"" + skillName + "\",\"skill_description\":\"" + skillDescription + "\"}";
+    }
 }
